VertexAnim can only loop. Its position comes straight from the global clock, so the mesh sequence never ends, and it starts at whichever mesh the clock happens to land on. That rules out one-off motions, where the sequence should begin at the first mesh, run through once and stay on the final pose. Please make a single pass possible, chosen either in the inspector or from a script. The pass should start afresh whenever the component is enabled, and scripts should be able to tell when it has finished. Existing objects must keep looping exactly as they do now.

Update derives everything from normalizedCycle, which is Time.time modulo mInterval, divided by mInterval. That makes the animation a pure function of the global clock: there is no start moment and no end. For a looping idle that is fine, but a one-off motion needs both. With four meshes and an interval of 1, an object that appears at time 10.4 gets a cycle of 0.4 and so begins on mesh 1, not mesh 0. At 11.0 the cycle is back to 0 and the sequence starts over, whether or not anyone wants it to.

The need is therefore a second way to compute the cycle, measured from a remembered start time and stopping at 1. I put the choice in a public mLoop field beside mInterval and mUseInterpolation, since that is how this component is already configured. It defaults to true, and Unity keeps a field initializer when saved data has no entry for the field, so objects already placed in scenes go on looping. The looping branch keeps the existing expression as it is. I considered measuring loops from the start time too, but that would shift the phase of every existing object, and instances that share an interval would no longer run in step.

Letting the cycle reach 1 exposes two things in Update that looping hides. The first is the index clamp, whose upper bound is mMeshCount. At a cycle of 1 with four meshes, the product is 4, the clamp lets 4 through, and mMeshes[4] is out of range. The bound has to be mMeshCount - 1. Ordinary looping values, such as mesh 2 at a cycle of 0.6, are unaffected by that.

The second is the frame position. At a cycle of 1 the present modulo gives 12 % 3, which is 0, so the last mesh would snap back to its opening weights at the very moment it should settle. I return FRAME_PER_MESH for a completed cycle instead. GetValue accepts 3, and its summary says that with interpolation everything from 2 up yields (0, 1, 0, 0), so the held pose matches the weights the last mesh already has in its final third. Without interpolation it is the same fixed step as the rest of that band.

Take four meshes, an interval of 1 and a pass that starts at time 10.0. At 10.6 the cycle is 0.6, which gives mesh 2 and a frame of about 1.2, in either mode. At 11.5 the present lines give a cycle of 0.5, hence mesh 2 again at frame 0. With looping off, the elapsed time of 1.5 exceeds the interval, so the cycle is 1, the mesh is 3 and the frame is 3, and it stays there on every later update.

Scripts need a way in as well. CreatureAnimations fetches a VertexAnim from its children, so it is probably the sort of caller that would trigger a motion and wait for it. PlayOnce turns looping off and resets the start time in one call, which avoids the trap of clearing mLoop long after the start and landing straight on the last pose. IsFinished tells the caller when the pass is over, and is always false while looping. GetCycle relies on the same property, so the reported state and the displayed pose agree, and a zero interval counts as finished at once without a division. OnEnable records the start time, so a pass set up in the inspector starts over each time the component is enabled.

A test should pin down that looping output is unchanged for a few clock values. It should also check that a pass begun at an arbitrary time opens on mesh 0, that it holds the last mesh with weights (0, 1, 0, 0) once the interval has elapsed, and that IsFinished flips at that point. Calling PlayOnce again after the end should return to mesh 0.

@@ -1,6 +1,7 @@
 /*
  * Steps through mMeshes once every mInterval seconds, with three frames per mesh. Each frame, it
- * sends blend weights to the material's "_Res" vector.
+ * sends blend weights to the material's "_Res" vector. With mLoop off, it makes a single pass and
+ * then holds the last mesh at its final frame.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -12,13 +13,40 @@
     public MeshFilter mMeshFilter;
     public bool mUseInterpolation;
     public float mInterval = 1f;
+    // Looping follows the global clock. A single pass is timed from OnEnable or PlayOnce.
+    public bool mLoop = true;
 
     private int mMeshCount;
     private int mFrameCount;
+    private float mStartTime;
 
     private void Awake() {        
         mMeshCount = mMeshes.Length;        
         mFrameCount = mMeshes.Length * FRAME_PER_MESH;
+    }
+
+    private void OnEnable() {
+        mStartTime = Time.time;
+    }
+
+    // True once a single pass has run for mInterval seconds. Always false while looping.
+    public bool IsFinished {
+        get { return !mLoop && Time.time - mStartTime >= mInterval; }
+    }
+
+    // Turns looping off and plays the meshes once, starting from the first one.
+    public void PlayOnce() {
+        mLoop = false;
+        mStartTime = Time.time;
+    }
+
+    // Position in the mesh sequence: below 1 while playing, exactly 1 when a single pass is over.
+    private float GetCycle() {
+        if (mLoop) {
+            return (Time.time % mInterval) / mInterval;
+        }
+
+        return IsFinished ? 1f : (Time.time - mStartTime) / mInterval;
     }
 
     /// <summary>
@@ -47,14 +75,17 @@
     }
 
     public void Update() {        
-        float normalizedCycle = (Time.time % mInterval) / mInterval;
-        // normalizedCycle stays below 1, which keeps the index at most mMeshCount - 1. For
+        float normalizedCycle = GetCycle();
+        // A finished pass has a cycle of 1, so the index is capped at the last mesh. For
         // example, four meshes at a cycle of 0.6 give mesh 2.
-        int mesh = Mathf.Clamp((int)(normalizedCycle * mMeshCount), 0, mMeshCount);
+        int mesh = Mathf.Clamp((int)(normalizedCycle * mMeshCount), 0, mMeshCount - 1);
 
         // This is the position inside the current mesh's three frames. With four meshes (12
-        // frames), a cycle of 0.6 gives 7.2 % 3 = 1.2.
-        float frame = (normalizedCycle * mFrameCount) % FRAME_PER_MESH;        
+        // frames), a cycle of 0.6 gives 7.2 % 3 = 1.2. A finished pass stays at the end of the
+        // last mesh, where the modulo would wrap back to 0.
+        float frame = (normalizedCycle >= 1f)
+            ? FRAME_PER_MESH
+            : (normalizedCycle * mFrameCount) % FRAME_PER_MESH;
         Vector4 res = GetValue(frame);        
 
         mMeshFilter.mesh = mMeshes[mesh];
